A click action belonging to one tray balloon can run when the user clicks a different balloon. If a balloon with a click action is still pending and a plain balloon is shown in its place, the stored action and handlers stay attached. Clicking the plain notification then runs the earlier balloon's action.

Separately, if the TaskbarIcon property is reassigned while handlers are attached, they can no longer be detached from the old icon. Showing a new balloon should always end any pending action from the previous one. Handlers should always be removed from the icon they were attached to.

BalloonViewModel keeps one piece of state between calls: the pending click action in balloonTipClickedAction, plus the two event subscriptions on TaskbarIcon. ShowBalloonTipWithClickAction sets the action and subscribes. The click and close handlers clear it and unsubscribe. The plain ShowBalloonTip never touches that state. It only picks the custom or standard icon and shows the balloon. The view model is registered as a single instance, so this state lives for the whole application and carries over from one notification to the next.

That is where the first problem comes from. Suppose ShowBalloonTipWithClickAction is called with an action, say one that opens a folder, with title "Sync done". Before that balloon is clicked or closed, ShowBalloonTip is called with title "Error". The tray shows only one balloon at a time, so "Error" takes its place. The field still holds the folder action, and TrayBalloonTipClicked is still subscribed. When the user clicks "Error", the handler copies the folder action, clears the field, unsubscribes and runs it. So a plain balloon that was meant to have no click behaviour performs the previous balloon's action. Once a new balloon is shown, the old action has nothing left to attach to. It should be dropped.

The second problem sits in AddBalloonTipHandlers and RemoveBalloonTipHandlers. Both go through the TaskbarIcon property each time. TaskbarIcon has a public setter. If it changes from icon X to icon Y between subscribing and the event, the handler that fires on X calls RemoveBalloonTipHandlers. That removes from Y, which is a no-op, and leaves X subscribed. X then keeps handlers forever. A later click on X would run whatever action is pending at that moment, even one meant for a balloon shown on Y. The handlers need to remember which icon they were attached to and detach from that one.

I want one way to end a pending action, and every path that ends one should use it. A private DiscardPendingClickAction clears the field and removes the handlers. The close handler uses it. The plain ShowBalloonTip calls it before showing anything. ShowBalloonTipWithClickAction calls it first too, then stores the new action and subscribes. That keeps the existing promise that the handlers always find the action set. It also means two back-to-back calls with actions A and B no longer leave two pairs of subscriptions. Today the second call adds a second pair. A click then delivers twice: the first delivery runs B and removes one pair, and the second finds null and removes the other. The visible outcome is the same, B once, but after the change there is only ever one pair and one delivery.

For the icon, I add a subscribedTaskbarIcon field. AddBalloonTipHandlers sets it from TaskbarIcon and subscribes on it. RemoveBalloonTipHandlers unsubscribes from that field, clears it, and returns early when it is null. The early return matters now that removal also happens when nothing is pending. A plain ShowBalloonTip on a fresh instance, or a second delivery of the click event, hits it and does nothing. I considered unsubscribing from both the old and the current icon. Remembering the one icon that was subscribed is simpler and exact, and nothing else in the class needs to know about it.

The click handler keeps its own order. It copies the action, clears the field and calls RemoveBalloonTipHandlers before invoking. So an action that itself shows a new balloon sees a clean state and can attach its own action safely. I leave that handler's body as it is; only the close handler switches to the shared method. The plain ShowBalloonTip keeps its icon choice unchanged: a non-null balloonCustomIcon still wins over balloonIcon.

One limitation stays. The close event for a balloon that was just replaced might arrive after the new balloon subscribed, and it would then clear the new action. The class has no way to tell which balloon an event belongs to, so I do not claim to solve that here. The header comment and the ShowBalloonTip summary both have to change, because "attaches no click handling of its own" is no longer the whole story. The plain call now also cancels a pending action. The header also gains a line about handlers being removed from the icon they were attached to.

Tests should pin down several cases. After ShowBalloonTipWithClickAction followed by ShowBalloonTip, a click runs nothing. After two calls with actions A and B, a click runs B exactly once. After subscribing on one icon and then assigning another to TaskbarIcon, the close event on the first icon leaves no handler attached to it. A close followed by a click runs nothing, as it does today.

@@ -3,7 +3,9 @@
  * any method here is called. A balloon can carry a click action: ShowBalloonTipWithClickAction
  * stores it and subscribes to the icon's click and close events. Whichever event fires first
  * clears the stored action and unsubscribes both handlers, so closing the balloon without a click
- * discards the action. When a custom icon is passed, it replaces the standard BalloonIcon.
+ * discards the action. Showing any new balloon, with or without an action, discards an action still
+ * pending from the previous one, and the handlers are always removed from the icon they were
+ * attached to. When a custom icon is passed, it replaces the standard BalloonIcon.
  */
 using System;
 using System.Windows;
@@ -16,15 +18,19 @@
     public class BalloonViewModel : IBalloonViewModel
     {
         private Action balloonTipClickedAction;
+        private TaskbarIcon subscribedTaskbarIcon;
 
         public TaskbarIcon TaskbarIcon { get; set; }
 
         /// <summary>
-        /// Attaches no click handling of its own; a non-null balloonCustomIcon takes precedence
-        /// over balloonIcon.
+        /// Attaches no click handling of its own and discards any click action still pending from an
+        /// earlier balloon, since this balloon replaces it; a non-null balloonCustomIcon takes
+        /// precedence over balloonIcon.
         /// </summary>
         public void ShowBalloonTip(string titleText, string balloonText, BalloonIcon balloonIcon, System.Drawing.Icon balloonCustomIcon = null)
         {
+            DiscardPendingClickAction();
+
             if (balloonCustomIcon != null)
                 TaskbarIcon.ShowBalloonTip(titleText, balloonText, balloonCustomIcon);
             else
@@ -33,7 +39,9 @@
 
         public void ShowBalloonTipWithClickAction(Action action, string titleText, string balloonText, BalloonIcon balloonIcon, System.Drawing.Icon balloonCustomIcon = null)
         {
-            // The action is stored before subscribing, so the handlers always find it set.
+            // Any earlier balloon is replaced by this one, so its action and handlers go first; the
+            // new action is then stored before subscribing, so the handlers always find it set.
+            DiscardPendingClickAction();
             balloonTipClickedAction = action;
             AddBalloonTipHandlers();
             
@@ -45,14 +53,27 @@
 
         private void AddBalloonTipHandlers()
         {
-            TaskbarIcon.TrayBalloonTipClicked += TrayBalloonTipClicked;
-            TaskbarIcon.TrayBalloonTipClosed += TrayBalloonTipClosed;
+            // Remember which icon carries the handlers, so they can be removed from it even if
+            // TaskbarIcon is reassigned in the meantime.
+            subscribedTaskbarIcon = TaskbarIcon;
+            subscribedTaskbarIcon.TrayBalloonTipClicked += TrayBalloonTipClicked;
+            subscribedTaskbarIcon.TrayBalloonTipClosed += TrayBalloonTipClosed;
         }
 
         private void RemoveBalloonTipHandlers()
         {
-            TaskbarIcon.TrayBalloonTipClicked -= TrayBalloonTipClicked;
-            TaskbarIcon.TrayBalloonTipClosed -= TrayBalloonTipClosed;
+            if (subscribedTaskbarIcon == null)
+                return;
+
+            subscribedTaskbarIcon.TrayBalloonTipClicked -= TrayBalloonTipClicked;
+            subscribedTaskbarIcon.TrayBalloonTipClosed -= TrayBalloonTipClosed;
+            subscribedTaskbarIcon = null;
+        }
+
+        private void DiscardPendingClickAction()
+        {
+            balloonTipClickedAction = null;
+            RemoveBalloonTipHandlers();
         }
 
         private void TrayBalloonTipClicked(object sender, RoutedEventArgs e)
@@ -69,8 +90,7 @@
         private void TrayBalloonTipClosed(object sender, RoutedEventArgs e)
         {
             // Closing without a click drops the action so it cannot run later.
-            balloonTipClickedAction = null;
-            RemoveBalloonTipHandlers();
+            DiscardPendingClickAction();
         }
     }
 }
